The two constructors of the video entry model set up the same fields in two separate ways. The new-entry constructor assigns the id, account, creation time and hourly view limit by hand. It leaves everything else to the language defaults. The stored-values constructor assigns every field itself. The defaults for a new entry (DateTime.MinValue and a limit of 3) are literals buried in a constructor body. Anyone adding a field has to remember both paths. Please make a new entry go through the single full initialisation path, with its defaults named in one place. Every value a new entry gets today must stay the same.

Right now the new-entry constructor of VideoModel does four assignments. RecordId gets Guid.NewGuid(), AccountId gets the argument, CreatedAt gets DateTime.MinValue, and MaxViewsPerHour gets 3.0m. It never mentions Keyword, FriendlyColor, the three counters, IsPaused, IsDeleted or IsForAccount. Those end up as null, 0 and false only because auto-properties start out that way. The other constructor takes all twelve values and assigns each one. So the class has two independent ways of bringing an entry into existence. Only one of them lists the whole set of fields.

That split is the weakness. When a field is added to the model and the full constructor grows a parameter for it, that constructor will not compile for its callers until they pass it. The new-entry constructor gives no such signal. It silently leaves the new field at its CLR default, whether or not that is the intended starting value. The two real defaults, the minimum date and the limit of 3, are also bare literals in the body. The only explanation for them is a comment sitting next to them.

I want the new-entry constructor to chain into the full one with ": this(...)". Its body then becomes empty. The full constructor stays the single place where every property is assigned. I will pass the arguments by name. With twelve positional values, most of them 0 or false, it would be impossible to tell at a glance which zero is the colour index and which is a counter. Named arguments also bind by name, so a future reordering of parameters cannot cause a silent swap. The two meaningful defaults move to a private decimal constant and a private static readonly DateTime, since DateTime cannot be const. Static members are allowed in a constructor initializer, so both can be used in the chained call.

I consider the other direction too: give the properties initialisers and let the full constructor overwrite them. It would leave two layers of assignment, one at declaration and one in the constructor. That is exactly the kind of scattering I am trying to remove, so I keep everything in the full constructor. I also leave the setters and visibility alone. Keyword, FriendlyColor, the counters, MaxViewsPerHour, CreatedAt and IsPaused are public for the editor's bindings. The internal members are probably used elsewhere in the assembly.

Behaviour has to stay identical, so I check every value. Take new VideoModel(someAccount). Today it gives a fresh RecordId, AccountId equal to someAccount, Keyword null, FriendlyColor 0, ViewsCompletedCount, LikesAddedCount and SubscriptionsAddedCount 0, MaxViewsPerHour 3.0, CreatedAt DateTime.MinValue, and IsPaused, IsDeleted and IsForAccount false. Under the chained version the same call passes Guid.NewGuid(), someAccount, null, 0, 0, 0, 0, DefaultMaxViewsPerHour, DefaultCreatedAt, false, false, false. The full constructor assigns those in its own order, so the resulting object is the same field for field. The decimal keeps its scale too, since the constant is written as 3.0m like the literal it replaces. The stored-values constructor itself is untouched. A call with, say, a limit of 7.5 and IsPaused true still produces exactly those values.

The only ordering difference is that the new id is now generated as an argument, before any assignment, instead of as the first statement. These are plain auto-properties with no side effects, so that cannot be observed. FriendlyColor deserves a moment. It is a SelectedIndex into the colour list and not a colour value, and passing 0 keeps a new entry on the first item, as the default did before. The editor probably treats Mode.Create specially based on a fresh model. Nothing it can read changes.

The comment about the defaults, which sits next to the old literals, would be left without a subject. So I move that information into doc comments. The constants get their own summaries. MaxViewsPerHour and CreatedAt point at them, so a reader of the property sees where a new entry's value comes from. The new-entry constructor gets a remarks block stating what it passes. The full constructor gets a note that it is the one place assigning every field. The Russian summaries stay as they are, and the header comment's description of the two constructors remains accurate.

A test should pin down the full set of values of a freshly created entry. That means every property listed above, including the ones nobody sets explicitly today, so a future field with a wrong default shows up. It should also check that two new entries for the same account get different RecordId values, and that the stored-values constructor round-trips arbitrary inputs, including a non-default limit and true flags.

Nothing outside these constructors and the doc comments needs to move. The RandomNumber property and the property list stay exactly as they are. Callers constructing either overload compile and behave as before, and the class's public surface does not grow, because the new members are private.

@@ -14,6 +14,16 @@
     /// </summary>
     public class VideoModel
     {
+        /// <summary>
+        /// Hourly view limit a new entry starts with.
+        /// </summary>
+        private const decimal DefaultMaxViewsPerHour = 3.0m;
+
+        /// <summary>
+        /// Creation time a new entry starts with.
+        /// </summary>
+        private static readonly DateTime DefaultCreatedAt = DateTime.MinValue;
+
         internal Guid RecordId { get; set; }
 
         internal Guid AccountId { get; set; }
@@ -32,8 +42,14 @@
 
         public int SubscriptionsAddedCount { get; set; }
 
+        /// <summary>
+        /// A new entry starts at <see cref="DefaultMaxViewsPerHour"/>.
+        /// </summary>
         public decimal MaxViewsPerHour { get; set; }
 
+        /// <summary>
+        /// A new entry starts at <see cref="DefaultCreatedAt"/>.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
 
         public bool IsPaused { get; set; }
@@ -51,19 +67,34 @@
         /// <summary>
         /// Конструктор для создания нового objectModel.
         /// </summary>
+        /// <remarks>
+        /// Delegates to the full constructor with a fresh id, no keyword, zero colour index and
+        /// counters, the default hourly view limit and creation time, and all flags cleared.
+        /// </remarks>
         public VideoModel(Guid accountId)
+            : this(
+                recordId: Guid.NewGuid(),
+                accountId: accountId,
+                keyword: null,
+                friendlyColor: 0,
+                viewsCompletedCount: 0,
+                likesAddedCount: 0,
+                subscriptionsAddedCount: 0,
+                maxViewsPerHour: DefaultMaxViewsPerHour,
+                createdAt: DefaultCreatedAt,
+                isPaused: false,
+                isDeleted: false,
+                isForAccount: false)
         {
-            RecordId = Guid.NewGuid();
-            AccountId = accountId;
-            // A new entry starts with DateTime.MinValue as its creation time and an hourly view
-            // limit of 3.
-            CreatedAt = DateTime.MinValue;
-            MaxViewsPerHour = 3.0m;
         }
 
         /// <summary>
         /// Конструктор для создания objectModel из существующих данных.
         /// </summary>
+        /// <remarks>
+        /// The only place that assigns every field; the new-entry constructor passes its defaults
+        /// through here.
+        /// </remarks>
         public VideoModel(Guid recordId, Guid accountId, string keyword, int friendlyColor, int viewsCompletedCount, int likesAddedCount, int subscriptionsAddedCount, decimal maxViewsPerHour, DateTime createdAt, bool isPaused, bool isDeleted, bool isForAccount)
         {
             RecordId = recordId;
